When a late-join session finds that the destruction history is not covered, the only answer today is a bare false. The host cannot tell whether the patches are missing, the capture started without host authority, the buffered-entry limit was reached, a send went unconfirmed, an earlier cleanup failed in this room, or the level or room changed. The reason is at most written once to the log, and some causes are never reported at all. Callers need a way to ask for a short reason whenever coverage is not ready, so it can be shown next to the cached-removal count.

`CoverageReady` combines eight conditions into one expression: `installed`, `complete`, `Host`, a live `level`, `level` matching `capturedLevel` and `LevelGenerator.Instance`, `capturedRoom` matching the current room, and `callerActor` matching the local actor number. When it returns false, nothing says which condition failed. The `complete` flag has the most causes behind it. `BeginScene` can start it false for four different reasons, and `MarkIncomplete` can clear it later for several more: a grouped or persistent view, the `MaximumEvents` cap, an unconfirmed send, or a send that was not queued.

Those later causes reach the log once through `MarkIncomplete`. The causes in `BeginScene` are silent. If `cleanupFailedRoom` equals `capturedRoom`, the capture just starts with `complete` false and no message. The late-join code already puts `CachedCount` into a status line and calls `CoverageReady` to decide coverage. The natural next step is a reason string it could show when coverage is missing.

I want one query, `CoverageIssue(level)`. It returns null when coverage is ready and otherwise a short description of the first failing check. `CoverageReady` becomes `CoverageIssue(level) == null`. That keeps a single definition of the rule and guarantees the two cannot drift apart.

The order of checks in `CoverageIssue` must match the old expression exactly. The order is not cosmetic. The old doc comment points out that `Host` runs before `PhotonNetwork.LocalPlayer.ActorNumber`, so the last check never dereferences a null player. Checking the same conditions one at a time with early returns keeps that guarantee, and I move the comment to the new method.

The reason for `complete` being false needs a place to live, so I add a static `incompleteReason`. `MarkIncomplete` already returns early unless `complete` is true. It sets the reason right after clearing the flag, so only the first cause of a capture is kept. That matches the log, which also fires only for the first cause.

`BeginScene` is the more delicate spot. It currently computes `complete` as `installed && Host && level && ReferenceEquals(level, LevelGenerator.Instance) && !ReferenceEquals(cleanupFailedRoom, capturedRoom)`. I rewrite it as a chained conditional that returns the first failing precondition's text, or null, in that same order. Then `complete = incompleteReason == null`. The two are true under exactly the same conditions, so `complete` keeps its value for every input. `Host`, `installed` and the reference checks have no side effects, so evaluating them in a conditional chain instead of an `&&` chain changes nothing else. The null and live checks on `level` become `!level || !ReferenceEquals(...)`, which uses the same implicit bool conversion the file already uses with `!photonView`.

One alternative is a plain `IncompleteReason` property exposing only the stored text. But coverage can fail after `complete` is set, for example when the room or local actor changes, or the level is replaced, and a property alone would say nothing useful then. Another option is more logging, but the log is already once-per-capture by design, and a caller deciding coverage wants the reason at the moment it asks. Mirroring the whole `CoverageReady` chain covers every path.

`Reset` clears all capture state on one line. It must also clear `incompleteReason`, or a stale reason from the previous level would outlive the capture. After a reset `complete` is false and the reason is null. For that case `CoverageIssue` falls back to "captura não iniciada", which is also what it reports before the first `BeginScene`. If `BeginScene` then returns early because level and room are unchanged, the stored reason stays put, which is correct because the capture is the same one. After `Shutdown`, `installed` is false and the first check reports the missing patches, so it never touches the stale flag. The new strings are Portuguese, like every other message in the class.

Here are two examples. A host whose capture already holds 4096 buffered entries and then destroys another scene object hits `MarkIncomplete("limite do histórico de destruição atingido")`. Today `CoverageReady` then returns false with nothing attached. With the change it still returns false, and `CoverageIssue` returns "limite do histórico de destruição atingido" until the next capture. In the second example, a removal has failed, so `cleanupFailedRoom` is the current room, and a new level starts in that room. Today `complete` starts false silently. Now it also starts false and `CoverageIssue` returns "limpeza anterior falhou nesta sala". If instead the local actor number changes mid-level, `complete` stays true and the reply is "número do ator local mudou".

A test should pin down three things. First, `CoverageReady` equals `CoverageIssue(...) == null` across every combination of the eight conditions. Second, `complete` after `BeginScene` is unchanged from the old expression for each failing precondition. Third, only the first `MarkIncomplete` reason of a capture survives, and `Reset` clears it.

@@ -72,6 +72,12 @@
         private static string cacheToken;
         private static bool installed;
         private static bool complete;
+        /// <summary>
+        /// Why `complete` is false for the current capture: the first failed precondition in
+        /// `BeginScene` or the first reason passed to `MarkIncomplete`. Null while complete and
+        /// after `Reset`.
+        /// </summary>
+        private static string incompleteReason;
 
         internal static bool Available { get { return installed; } }
         internal static int CachedCount { get { return eventCount; } }
@@ -162,21 +168,40 @@
             callerActor = PhotonNetwork.LocalPlayer == null ? 0 : PhotonNetwork.LocalPlayer.ActorNumber;
             cacheToken = Guid.NewGuid().ToString("N");
             // `complete` starts true only if every capture precondition holds now; any later
-            // `MarkIncomplete` clears it until the next capture.
-            complete = installed && Host && level && ReferenceEquals(level, LevelGenerator.Instance) &&
-                !ReferenceEquals(cleanupFailedRoom, capturedRoom);
-        }
-
-        /// <summary>
-        /// `Host` is evaluated before `LocalPlayer.ActorNumber`, so the last check cannot hit a
-        /// null player.
+            // `MarkIncomplete` clears it until the next capture. The first failing precondition,
+            // in the order they are checked, is kept as the reason.
+            incompleteReason = !installed ? "patches nativos não instalados" :
+                !Host ? "captura iniciada sem autoridade de host" :
+                !level || !ReferenceEquals(level, LevelGenerator.Instance) ? "nível capturado não é a instância ativa" :
+                ReferenceEquals(cleanupFailedRoom, capturedRoom) ? "limpeza anterior falhou nesta sala" : null;
+            complete = incompleteReason == null;
+        }
+
+        /// <summary>
+        /// True exactly when `CoverageIssue` reports no issue for the same level.
         /// </summary>
         internal static bool CoverageReady(LevelGenerator level)
         {
             // Coverage holds while no observed call has failed to reach the room cache for this level and room.
-            return installed && complete && Host && level && ReferenceEquals(level, capturedLevel) &&
-                ReferenceEquals(level, LevelGenerator.Instance) && ReferenceEquals(capturedRoom, PhotonNetwork.CurrentRoom) &&
-                callerActor == PhotonNetwork.LocalPlayer.ActorNumber;
+            return CoverageIssue(level) == null;
+        }
+
+        /// <summary>
+        /// Returns null when coverage is ready, otherwise a short description of the first check
+        /// that fails. `Host` is evaluated before `LocalPlayer.ActorNumber`, so the last check
+        /// cannot hit a null player.
+        /// </summary>
+        internal static string CoverageIssue(LevelGenerator level)
+        {
+            if (!installed) return "patches nativos não instalados";
+            if (!complete) return incompleteReason ?? "captura não iniciada";
+            if (!Host) return "sem autoridade de host na sala";
+            if (!level) return "nível ausente";
+            if (!ReferenceEquals(level, capturedLevel)) return "nível diferente do capturado";
+            if (!ReferenceEquals(level, LevelGenerator.Instance)) return "nível não é a instância ativa";
+            if (!ReferenceEquals(capturedRoom, PhotonNetwork.CurrentRoom)) return "sala diferente da capturada";
+            if (callerActor != PhotonNetwork.LocalPlayer.ActorNumber) return "número do ator local mudou";
+            return null;
         }
 
         internal static void Reset()
@@ -213,6 +238,7 @@
             }
             // Capture state is cleared whether or not the removal succeeded.
             emitters.Clear(); eventCount = 0; capturedLevel = null; capturedRoom = null; callerActor = 0; cacheToken = null; complete = false;
+            incompleteReason = null;
             // The failed-room mark survives only while still in that room; after leaving it, the
             // mark is dropped.
             if (!ReferenceEquals(cleanupFailedRoom, PhotonNetwork.CurrentRoom)) cleanupFailedRoom = null;
@@ -348,9 +374,9 @@
 
         private static void MarkIncomplete(string reason)
         {
-            // Logs once per capture, because `complete` stays false until `BeginScene` starts a
-            // new one.
-            if (!complete) return; complete = false;
+            // Logs and records the reason once per capture, because `complete` stays false until
+            // `BeginScene` starts a new one; the first reason is the one kept.
+            if (!complete) return; complete = false; incompleteReason = reason;
             if (log != null) log.LogWarning("Entrada direta aguardando nova fase: " + reason + ".");
         }
 
